The wizard tests say too little about what the user reads on screen. When a page fails in a state-driven wizard, the test only checks that the error page comes up, so an error page without the reason would pass. The test with an invalid page checks only which page is current and never looks at the buttons. The failure text should be checked in both kinds of wizard, with a failed check listing the texts found. The button captions should be checked on the first and middle pages, after a refused Next, and after Back.

These tests drive a wizard form whose visible output is mostly text: the captions of the buttons and the message on the error page. Two of the tests check the page type thoroughly and the text hardly at all. That matters because a wizard can land on the right page and still tell the user nothing useful, or offer a button that makes no sense there.

The clearest gap is the failure in the state-driven wizard. There the second page fails with "Upload refused.", and the assertions ask only whether the form's page and the manager's page are of type ErrorPageControl. If the error page came up blank, or with a fixed sentence instead of the reason, both would still hold. The page-order test does look for its own message, "The log folder could not be read.", so the two ways of using the wizard are held to different standards. The state-driven route probably reaches the error page through the manager, which makes it a separate place where the message could be lost.

The existing message check also reports poorly. It wraps a search over the children of the page's child controls in Assert.IsTrue, so a mismatch says only that true was expected and false was found. If a label held "Could not read the log folder." instead, the reader of the result would learn nothing about it. Collecting the texts into an array and using CollectionAssert.Contains makes the same decision, but a failure shows the missing message beside the texts that were really there.

I put that into one helper, assertErrorPageShows, which first requires ErrorPageControl to be current and then looks for the message. Copying the query into the state test would be shorter today, but it would leave two versions of a search that depends on the error page's layout. I keep the search at exactly the same depth. Walking the whole control tree would be more forgiving of a layout change, but it would also accept text in places the present check rejects, and this work should not loosen anything.

The invalid-page test has a natural sequence for captions, since its order puts SecondPage first, FirstPage in the middle and ErrorPageControl last. At the start I expect exactly "Cancel", "Contact Support" and "Next >". In the middle I require "< Back" and "Next >" and rule out "Finish", because there is a page on either side. I don't demand an exact set there: whether a middle page also keeps "Cancel" is a choice of the form that still has to be checked, and the test should not guess it.

The refused move needs a comparison more than a fixed list. With IsValid false, a forward move leaves the same FirstPage instance current, and AreSame already pins that. If the form updated its buttons for the next page before noticing the veto, the user would see "Finish" on the middle page and the present test would pass. Taking the captions before the refused move and comparing them afterwards catches this. The same idea closes the test: once Back returns to SecondPage, the captions must equal those from the start, so a leftover "< Back" makes it fail.

The two failure messages differ, which is useful. A text hard-wired into the error page could satisfy one test but not both. I leave the button captions of the state-driven wizard alone, because how the form derives them when states choose the pages has to be checked first, and an assertion built on a guess would be worse than none.

Nothing about how the wizard is driven changes: the pages, the moves and the messages stay as they are, and the check that the manager's own page is the error page remains. The comparisons go through the sorted texts, so they depend on which buttons are visible and not on their position in the panel. The new checks need only the collection assertions and LINQ calls of the kind already in use here.

@@ -166,6 +166,21 @@
             return buttons.Select(b => b.Text).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the error page is current and tells the user the message of the failure.
+        /// </summary>
+        private void assertErrorPageShows(string message)
+        {
+            Assert.IsInstanceOf<ErrorPageControl>(_wizard.CurrentPageControl);
+            // The message sits in a control inside one of the page's child controls. Collecting the
+            // texts lets a failed check list what the page shows instead.
+            string[] shownTexts = _wizard.CurrentPageControl.Controls.Cast<Control>()
+                .SelectMany(c => c.Controls.Cast<Control>())
+                .Select(c => c.Text)
+                .ToArray();
+            CollectionAssert.Contains(shownTexts, message);
+        }
+
         [Test]
         public void PagesFollowTheFormOrderAndAFailingPageShowsTheErrorPage()
         {
@@ -185,11 +200,7 @@
             ((SecondPage)_wizard.CurrentPageControl).Fail("The log folder could not be read.");
 
             // The error page replaces the failing page even though it is not in PageControlTypes.
-            Assert.IsInstanceOf<ErrorPageControl>(_wizard.CurrentPageControl);
-            // Searches two levels of child controls for the message text.
-            Assert.IsTrue(_wizard.CurrentPageControl.Controls.Cast<Control>()
-                .SelectMany(c => c.Controls.Cast<Control>())
-                .Any(c => c.Text == "The log folder could not be read."));
+            assertErrorPageShows("The log folder could not be read.");
             // The error page leaves no Back and no Cancel.
             CollectionAssert.AreEqual(new[] { "Contact Support", "Finish" }, texts(_wizard.VisibleButtons));
         }
@@ -203,18 +214,29 @@
             _wizard.PageControlTypes.Add(typeof(FirstPage));
             _wizard.PageControlTypes.Add(typeof(ErrorPageControl));
             _wizard.Show();
+            string[] startButtons = texts(_wizard.VisibleButtons);
+            CollectionAssert.AreEqual(new[] { "Cancel", "Contact Support", "Next >" }, startButtons);
+
             _wizard.SwitchPage(WizardCurrentPageChangeDirection.Forward);
             var first = (FirstPage)_wizard.CurrentPageControl;
+            // With a page on either side the user can go both ways, but cannot finish yet.
+            string[] middleButtons = texts(_wizard.VisibleButtons);
+            CollectionAssert.IsSubsetOf(new[] { "< Back", "Next >" }, middleButtons);
+            CollectionAssert.DoesNotContain(middleButtons, "Finish");
             first.IsValid = false;
 
             // FirstPage refuses validation, so the forward move is vetoed and the same instance
             // stays current.
             _wizard.SwitchPage(WizardCurrentPageChangeDirection.Forward);
             Assert.AreSame(first, _wizard.CurrentPageControl);
+            // The refused move must not leave the buttons of the page that was never reached.
+            CollectionAssert.AreEqual(middleButtons, texts(_wizard.VisibleButtons));
 
             // Backward is not blocked by the invalid page.
             _wizard.SwitchPage(WizardCurrentPageChangeDirection.Backward);
             Assert.IsInstanceOf<SecondPage>(_wizard.CurrentPageControl);
+            // Back at the start, the buttons read as they did when the wizard opened.
+            CollectionAssert.AreEqual(startButtons, texts(_wizard.VisibleButtons));
         }
 
         [Test]
@@ -235,7 +257,8 @@
             _wizard.SwitchPage(WizardCurrentPageChangeDirection.Forward);
             ((SecondPage)_wizard.CurrentPageControl).Fail("Upload refused.");
 
-            Assert.IsInstanceOf<ErrorPageControl>(_wizard.CurrentPageControl);
+            // The error state's page must give the reason too, not only appear.
+            assertErrorPageShows("Upload refused.");
             // The manager's own current page is the error page too, so its state moved along with
             // the form.
             Assert.IsInstanceOf<ErrorPageControl>(_wizard.Manager.GetCurrentPageControl());
